The pipe support commands are covered by one long test that converts, detaches, attaches and adds in a single session. The first failing check hides everything after it, so a broken convert says nothing about add. The locked-line check is thin too: only line P-102 is ever locked. Give each command its own test that reports on its own, keeping every existing check. Also cover a lock on either line, for supports on both pipes, and make sure detaching a support leaves the pipe joined to its elbow.

The present test, ConvertDetachAttachAndAddSupportsOnThePiping, opens one drawing with one script of prompt answers and then runs four commands' worth of calls in a row. The answers are consumed in order: two convert attempts, two attach attempts, one add. Everything from the erased block to the final message about pipe 101 lives in that one method.

The cost of that shape is in how it fails. xUnit stops a method at its first failed assertion, so if the converted support has the wrong size, the detach, attach, add and locked-line checks never run. The method name lists four actions, which means the failing test's name does not say which one broke. The shared answer script makes it worse, because a call that reads one answer too many shifts every later prompt and the symptom appears in a different command.

I therefore want one test per command, each with its own project and its own drawing session. The comment above the method explains why the calls are made directly: the commands' class does not load under Mono. That reason still holds, so the comment stays, with its last part reworded to speak of each test and its command instead of a single job.

Detach and attach both need a support that exists and sits on pipe 100. The only way the current code obtains one there is by converting the block SHOE. I put that opening sequence in a helper that opens the drawing, makes the command check, runs the refused convert and then the successful one, and returns the output writer. The convert test uses the same helper and goes on to examine the result in detail.

I considered shortening that opening for detach and attach by leaving out the empty pick and the rejected point 5,5,0. The trouble is the literal handle 304. The attach answer "100 102 304" names the new support by handle, and the script has to be written before the support exists. Rejected attempts probably allocate no handles, but that is an assumption about the host, so I keep exactly the same opening answers and the handle follows from the same steps as today. The price is that a regression in the convert calls still fails the detach and attach tests; that dependency is genuine, since they work on its result.

Add does not depend on convert at all, so its test opens the drawing afresh with just the empty answer and the point 10,5,0. It now reports whether the dummy leg can be placed even when conversion is broken. Its checks on script name, size, connected pipe, position and message are the ones made today.

The helper that opens a drawing takes one prebuilt string at present, and the only caller joins the pieces with newlines and adds a trailing one. With several callers I would rather have it accept the answers as separate arguments and do the joining itself. For the add test, the arguments "" and "10,5,0" become an empty line followed by the point and a final newline, which is the same text that the tail of the current script supplies for that step.

The attach test has to keep its starting point. Today attach runs on a support that has just been detached, so the equality with 100 and 102 shows that pipe 100 is connected anew. If I attached straight after converting, the connection to 100 would already be there and the check would prove less. The test therefore converts, detaches, and only then attaches. I also check that the support still has no connections after the attempt with nothing picked, because a false return value alone does not show that nothing was joined.

There is a weak spot in the detach check as well. It filters pipe 100's connections down to those pointing at the support and asserts that the filtered list is empty. A detach that wiped all of the pipe's connections would satisfy it. The drawing joins pipe 100 to elbow 102, so the test now also requires that connection to survive, and requires the support's own side to be empty. For attach, I add the check of pipe 100's side to match the one already made for the elbow.

The locked-line part needs more than relocation. Currently the drawing locks P-102, the converted support on pipe 100 is expected to be unlocked and the leg on pipe 101 locked. An implementation that always treated pipe 101, or line P-102, as locked would pass both assertions without ever reading the record in the drawing. Changing which line is locked is what distinguishes reading the record from that kind of accident.

So I use a theory with four rows, pairing each lock with a point on each pipe. With P-102 locked, a leg at 4,0,0 connects to pipe 100 and is expected unlocked, while one at 10,5,0 connects to pipe 101 and is expected locked, as now. With P-101 locked the two expectations swap: 4,0,0 gives true and 10,5,0 gives false. Each row also checks the connected pipe, so a misplaced support cannot produce a right answer for the wrong reason.

Each row places its single leg in its own session through InsertPipeSupport. Putting two legs into one session would be shorter, but it would rely on the call stopping after the first point, and the present script, which ends right after that point, does not establish that. Placement on a locked line is already exercised by the current test, so I expect pipe 100 under a P-101 lock to accept a leg in the same way. To vary the lock I name the leading part of the lock record once and use it both in the drawing and in the substitution. The drawing constant keeps exactly the same text, which matters because it is public and other tests may use it.

Every assertion of the old method needs a home. The rejected-point message goes with convert, the message about 304 and two parts with attach, and the message about CSGD001 with add. The statement that the converted support is not on a locked line stays beside detach, where that command consults it. The old closing assertion on the leg becomes the theory row for P-102 and 10,5,0.

What still has to be checked is the repeated setup. Each test now creates and opens its own plant project, so project creation and the host's document handling run several times in one process instead of once. xUnit constructs a new instance of the class per test, which gives each one its own folder, and tests within a class run one after another. The shared host state is probably cleared between tests by the existing cleanup. The suite takes somewhat longer as a result, and I accept that in exchange for failures that name the command concerned.

@@ -21,6 +21,9 @@
 {
     public class PipeSupportCommandsTests : IDisposable
     {
+        // The drawing's record of the locked line, up to the line's number.
+        private const string LockedLineRecord = "Xrecord key=AcPp3dLockedLines data=1:";
+
         // Two pipes (100: 0,0,0-10,0,0 on line P-101; 101: 10,1,0-10,10,0 on line P-102) joined by an elbow (102),
         // a block SHOE placed on pipe 100 (300), the current size 100mm, line P-102 locked.
         public const string PipingDrawing =
@@ -37,7 +40,7 @@
             " x=1001:AcPp3dConnections x=1000:S1 x=1005:102 x=1000:S2\n" +
             "BlockReference handle=300 block=SHOE position=4,0,0\n" +
             "Xrecord key=P3dUISettings data=1:CurrentSize data=1:100mm\n" +
-            "Xrecord key=AcPp3dLockedLines data=1:P-102\n";
+            LockedLineRecord + "P-102\n";
 
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "pipesupports-" + Guid.NewGuid().ToString("N"));
 
@@ -79,10 +82,10 @@
         }
 
         /// <summary>Opens the drawing in the host stand-in with the prompt answers; messages go to the returned writer.</summary>
-        private static StringWriter Open(string drawing, string answers)
+        private static StringWriter Open(string drawing, params string[] answers)
         {
             StringWriter output = new StringWriter();
-            HostConsole.In = new StringReader(answers);
+            HostConsole.In = new StringReader(string.Join("\n", answers) + "\n");
             HostConsole.Out = output;
             Application.DocumentManager.Open(drawing);
             return output;
@@ -113,22 +116,32 @@
         private static NominalDiameter CurrentSize() => NominalDiameter.FromDisplayString((NominalDiameterMap)null, new UISettings().CurrentSize);
 
         // The commands' class does not load under Mono (its static field is the WPF shape browser; the host runner
-        // reports it and the commands are unknown there), so the job runs the calls each command makes, in its order.
-        [Fact]
-        public void ConvertDetachAttachAndAddSupportsOnThePiping()
-        {
+        // reports it and the commands are unknown there), so each test runs the calls its command makes, in their order.
+
+        /// <summary>Opens the piping drawing and converts the block SHOE to a support on pipe 100 (handle 304).
+        /// The further answers are left for the test's own calls.</summary>
+        private StringWriter OpenAndConvert(params string[] furtherAnswers)
+        {
+            string[] convertAnswers =
+            {
+                "",                            // nothing picked
+                "300", "5,5,0", "4,0,0"        // the block; a point off the piping, then one on pipe 100
+            };
             string drawing = OpenPipingProject(m_folder, PipingDrawing);
-            StringWriter output = Open(drawing, string.Join("\n",
-                "",                            // convert: nothing picked
-                "300", "5,5,0", "4,0,0",       // convert: the block; a point off the piping, then one on pipe 100
-                "",                            // attach: no parts picked
-                "100 102 304",                 // attach: pipe 100, the elbow and (passed over) the support itself
-                "", "10,5,0") + "\n");       // add: an empty answer, then a point on pipe 101
+            StringWriter output = Open(drawing, convertAnswers.Concat(furtherAnswers).ToArray());
 
             // PlantPipeSupportConvert
             Assert.True(CommandChecking.CommandCheckWarning("PLANTPIPESUPPORTCONVERT"));
             Assert.False(PipeSupportType.convert(CurrentSize()));
             Assert.True(PipeSupportType.convert(CurrentSize()));
+            return output;
+        }
+
+        [Fact]
+        public void ConvertReplacesTheBlockWithASupportOnThePipe()
+        {
+            StringWriter output = OpenAndConvert();
+
             Assert.True(Id(0x300).IsErased);
             Support support = LastSupport();
             Assert.Equal("304", support.Handle.ToString());
@@ -136,30 +149,71 @@
             Assert.Equal(new Point3d(4, 0, 0), support.Position);
             Assert.Equal(new[] { "100" }, support.GetConnections().Select(c => c.OtherPartId.Handle.ToString()));
             Assert.Contains("Point is not on piping.", output.ToString());
+        }
+
+        [Fact]
+        public void DetachFreesTheSupportAndKeepsThePipingJoined()
+        {
+            OpenAndConvert();
+            Support support = LastSupport();
 
             // PlantPipeSupportDetach: detached once, then nothing to detach
             Assert.True(AcPp3dObjectsUtils.Runtime.IsPnP3dSupport(support.ObjectId));
             Assert.False(AcPp3dObjectsUtils.Runtime.IsPartOnLockedLine(support.ObjectId));
             Assert.True(UIWrapper.pipeSupportDetachEntities(support.ObjectId));
             Assert.False(UIWrapper.pipeSupportDetachEntities(support.ObjectId));
+            Assert.Empty(support.GetConnections());
             Assert.Empty(Get(0x100).GetConnections().Where(c => c.OtherPartId == support.ObjectId));
+            Assert.Contains(Get(0x100).GetConnections(), c => c.OtherPartId == Id(0x102));
+        }
+
+        [Fact]
+        public void AttachJoinsThePickedPartsToADetachedSupport()
+        {
+            StringWriter output = OpenAndConvert(
+                "",                            // no parts picked
+                "100 102 304");                // pipe 100, the elbow and (passed over) the support itself
+            Support support = LastSupport();
+            Assert.True(UIWrapper.pipeSupportDetachEntities(support.ObjectId));
 
             // PlantPipeSupportAttach
             Assert.False(UIWrapper.pipeSupportAttachEntities("Pick entities to attach to pipe support: ", support.ObjectId));
+            Assert.Empty(support.GetConnections());
             Assert.True(UIWrapper.pipeSupportAttachEntities("Pick entities to attach to pipe support: ", support.ObjectId));
             Assert.Equal(new[] { "100", "102" }, support.GetConnections().Select(c => c.OtherPartId.Handle.ToString()));
+            Assert.Contains(Get(0x100).GetConnections(), c => c.OtherPartId == support.ObjectId && c.OtherPort == "S1");
             Assert.Contains(Get(0x102).GetConnections(), c => c.OtherPartId == support.ObjectId && c.OtherPort == "S1");
+            Assert.Contains("Pipe support 304 attached to 2 part(s).", output.ToString());
+        }
+
+        [Fact]
+        public void AddPlacesTheChosenShapeOnThePipe()
+        {
+            StringWriter output = Open(OpenPipingProject(m_folder, PipingDrawing), "", "10,5,0");
 
             // PlantPipeSupportAdd, once the shape browser closed on a dummy leg: an empty answer, then a point on pipe 101
             PipeSupportType.InsertPipeSupport("CSGD001", CurrentSize());
             Support leg = LastSupport();
             Assert.Equal(new[] { "CSGD001", "100mm", "101" }, new[] { leg.ScriptName, leg.Size, leg.GetConnections().Single().OtherPartId.Handle.ToString() });
             Assert.Equal(new Point3d(10, 5, 0), leg.Position);
-
-            // The support on line P-102 (locked) is refused by attach/detach.
-            Assert.True(AcPp3dObjectsUtils.Runtime.IsPartOnLockedLine(leg.ObjectId));
-            Assert.Contains("Pipe support 304 attached to 2 part(s).", output.ToString());
             Assert.Contains("Pipe support CSGD001 (100mm) added to pipe 101.", output.ToString());
+        }
+
+        // A support on a locked line is refused by attach/detach; the line is that of the pipe the support is placed on.
+        [Theory]
+        [InlineData("P-101", "4,0,0", "100", true)]
+        [InlineData("P-101", "10,5,0", "101", false)]
+        [InlineData("P-102", "4,0,0", "100", false)]
+        [InlineData("P-102", "10,5,0", "101", true)]
+        public void SupportIsLockedWithTheLineOfItsPipe(string lockedLine, string point, string pipe, bool locked)
+        {
+            string drawingText = PipingDrawing.Replace(LockedLineRecord + "P-102", LockedLineRecord + lockedLine);
+            Open(OpenPipingProject(m_folder, drawingText), point);
+
+            PipeSupportType.InsertPipeSupport("CSGD001", CurrentSize());
+            Support leg = LastSupport();
+            Assert.Equal(pipe, leg.GetConnections().Single().OtherPartId.Handle.ToString());
+            Assert.Equal(locked, AcPp3dObjectsUtils.Runtime.IsPartOnLockedLine(leg.ObjectId));
         }
     }
 }
